Building the section record of a regular column is tangled into the method that decides whether the column is regular. The point-located and line-located cases each repeat the same record setup and profile reuse, so a fix in one can easily miss the other. Choosing the insertion point also triangulates the same end face again for every vertex it looks at. Please separate working out the rotation, placing the section and building the record from the classification, with one shared way to build a record and no repeated triangulation. Results for callers must stay exactly as they are.

The part of IsAbnormality that runs once a column is known to be regular does several jobs in one stretch. It works out a rotation angle, picks an insertion point, computes the local frame, builds a profile, looks for an equal profile in the cache and fills a NormalColumnData. None of that can change the verdict any more, yet it sits in the method that gives the verdict, and someone reading the checks has to get past all of it.

The duplication is the part most likely to cause trouble. The point-located branch and the line-located branch both create the record, set element, elementType, DocId, StartPt and EndPt, call createProfile, call getCacheSection, choose between the two profiles and copy RotateAngle into Angle. The statements match one for one. If the rule for sharing a cached profile changes, it has to change twice, and nothing in the code would reveal that one copy was forgotten.

The second weakness is in how the insertion point is chosen. Every access to a vertex goes through useFace.Triangulate() again, including the loop condition that compares i with the vertex count. The mesh is the same each time, because the face does not change between calls. The edge loop is handled in a similar way: it is fetched once to test for arcs, again for the center, and a third time to fill loopCurves.

An example makes the cost clear. Take an L-shaped end face whose triangulation has 6 vertices. The branch condition triangulates once, the Outline constructor twice, the loop condition five times for i from 2 to 6, and the loop body four times. That is 12 triangulations to read 6 points, and in general twice the vertex count. With the vertices held in a local list it is one, whatever the shape.

The point that comes out must not move. If those six vertices are (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4) at height 0, the outline starts from the first two and grows with the rest, and its middle is (2,2,0). I keep the same constructor arguments, the same order of AddPoint calls and the same MidPoint call, so the new code arrives at (2,2,0) as well.

I put the selection into getPointColumnInsertPt, which returns a point and leaves the frame to its caller. In the present code every one of the four outcomes is followed by the same getTransform call on useFace and the chosen point, so computing Mat once after the selection is equivalent. The four outcomes then read as four plain returns: circle center, axis base, rectangle midpoint and outline middle.

The order of those tests matters. Today the two-arc case is decided before any triangulation happens, and I keep it first so a circular column still never triangulates its face here. The fallback for fewer than three vertices moves ahead of the rectangle test, but IsRect is reached only with more than two vertices now, so the same faces take the same path. A loop of two curves with one straight edge still fails the arc test and goes on to the vertices.

The rotation angle becomes getRotationAngle. For an element that is not a FamilyInstance it returns 0, as the initial value does today. For a mirrored point-located instance with a rotation of 0.5, the present lines give 0.5 − π, about −2.64, and then add a full turn to reach about 3.64. The new method does the same arithmetic in the same order and returns the same 3.64. An unmirrored 0.5 stays 0.5, and an instance without a LocationPoint still starts from 0 before the mirror step.

For the record I add createColumnData, which both branches call with the axis, the section face, the insertion point, the frame and the angle. It does the profile lookup and falls back to the new profile when getCacheSection returns null. Angle still comes from the freshly built profile and not from the cached one. That distinction is easy to lose, so I keep a comment on it.

The two branches do differ, and the shared method must not hide that. The line-located branch stores the unprojected base point in InsertPt but centers its frame on the point projected onto maybeSectionFace. This is why I pass the insertion point and the frame as separate arguments: deriving the frame inside createColumnData would move one of the two cases. ObliqueDir also belongs only to the line-located branch, so it is set there after the record comes back. Its value is never handed to createProfile or getCacheSection, so setting it later has no effect on the profile.

I considered a single method with a flag for the two kinds of column, but that would carry today's if/else into another place. I also considered replacing the world-aligned outline with a real circumscribed rectangle, which the existing comment calls the better approach. That would move insertion points for rotated odd shapes and therefore change what gets exported. It is a separate decision and does not belong in work that promises identical results.

Adding to the cache stays where it is, after the two branches, so createColumnData only reads from the cache. The lookup therefore still happens before the new record is in the list, and a column can never match itself. The comment in createProfile says the loop check happens before that method is called; since the call is now indirect, I word it in terms of the record being built.

The column exporters call IsAbnormality and the model exporter clears the list through Instance, and neither signature changes. One small difference exists only when something throws: at present data already points to a half-filled record if getTransform or the triangulation fails, while now data is assigned only once the record is complete. Anyone catching that exception would probably be better off without the partial record.

Tests need a Revit document, so they probably have to run inside the host. They should pin down InsertPt, Mat, Angle and SectionProfile for a circular, a rectangular and an L-shaped point-located column, plus a slanted line-located one where InsertPt and the frame's origin differ. A mirrored instance should cover the angle. Two equal columns of one type should end up with the same profile object when the cache accepts the match, each still keeping its own Angle.

@@ -6,7 +6,9 @@
  * axis line and checks their areas, their loop counts, and that area times the longest
  * axis-parallel edge matches the solid volume. For a regular column it picks an insertion point,
  * builds a local transform and section profile from an end face, and reuses a matching cached
- * profile for the same document, element type and Revit type id when one exists.
+ * profile for the same document, element type and Revit type id when one exists. The rotation
+ * angle, the insertion point and the record each come from a private step of their own, and both
+ * kinds of column share the step that builds the record.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,50 @@
                 var geo = ele.GetTransformed(transform);
                 GeometryUtil.CollectSolidAndMesh(geo, ref solids, ref meshes);
             }
+        }
+        /// <summary>
+        /// 计算点定位柱的截面定位点
+        /// The edge loop and the triangulation are each read once and reused for every case.
+        /// </summary>
+        private static XYZ getPointColumnInsertPt(PlanarFace sectionFace, Line axisLine)
+        {
+            var loopCurves = sectionFace.GetEdgesAsCurveLoops().First().ToList();
+            //弧形的,取弧形中心为截面定位点
+            // A loop of exactly two arcs is treated as a circle, and the first arc's center
+            // becomes the insertion point.
+            if (loopCurves.Count == 2 && loopCurves.All(c => c is Arc))
+            {
+                return (loopCurves[0] as Arc).Center;
+            }
+            var vertices = sectionFace.Triangulate().Vertices;
+            //不是弧形的也不是多边形
+            if (vertices.Count <= 2)
+            {
+                // Falls back to the base of the axis line when the triangulation has fewer than
+                // three vertices.
+                return axisLine.GetEndPoint(0);
+            }
+            // For a rectangle, the midpoint of triangulation vertices 0 and 2 is used as the
+            // insertion point.
+            if (GeometryUtil.IsRect(loopCurves))
+            {
+                //面截取弧线需要用三角形的方式来计算的
+                return GeometryUtil.MidPoint(vertices[0], vertices[2]);
+            }
+            return getOutlineCenter(vertices);
+        }
+        /// <summary>
+        /// 不规则形状用包容盒的中点
+        /// The box follows the world axes; 最好是求外接矩形的方式
+        /// </summary>
+        private static XYZ getOutlineCenter(IList<XYZ> vertices)
+        {
+            var outline = new Outline(vertices[0], vertices[1]);
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                outline.AddPoint(vertices[i]);
+            }
+            return GeometryUtil.MidPoint(outline.MaximumPoint, outline.MinimumPoint);
         }
         private static XYZ getSectionInsertPoint(PlanarFace sectionFace, XYZ insertPt)
         {
@@ -166,12 +212,42 @@
             }
 
         }
+        /// <summary>
+        /// 计算柱子旋转角度
+        /// Returns radians, and zero for anything that is not a family instance.
+        /// </summary>
+        private static double getRotationAngle(Element element)
+        {
+            var fi = element as FamilyInstance;
+            if (null == fi)
+            {
+                return 0;
+            }
+            double angle = 0;
+            if (fi.Location is LocationPoint)
+            {
+                // LocationPoint.Rotation is in radians.
+                angle = (fi.Location as LocationPoint).Rotation;
+            }
+            if (fi.Mirrored)
+            {
+                // For example, a rotation of 0.5 on a mirrored instance gives 0.5 − π ≈ −2.64,
+                // which the step below turns into ≈ 3.64.
+                angle -= Math.PI;
+            }
+            //将角度控制在 0 ~2PI 之间
+            if (angle < 0)
+            {
+                angle += Math.PI * 2;
+            }
+            return angle;
+        }
         private static GSectionProfile createProfile(PlanarFace face, XYZ insertPt, Transform mat, double angle)
         {
 
             var curves = new List<Curve>();
             // Only the first edge loop is used; IsAbnormality rejects a lower end face with more
-            // than one loop before calling this.
+            // than one loop before any record is built.
             foreach (var curve in face.GetEdgesAsCurveLoops().First())
             {
                 var cur = curve.CreateTransformed(mat);
@@ -243,6 +319,31 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 创建常规柱数据
+        /// The insertion point and the frame are passed separately because the frame's origin is
+        /// not always the insertion point. The record is not added to the cache here.
+        /// </summary>
+        private static NormalColumnData createColumnData(Element element, GElementType elementType, int docId,
+            Line axisLine, PlanarFace sectionFace, XYZ insertPt, Transform mat, double angle)
+        {
+            var data = new NormalColumnData();
+            data.element = element;
+            data.elementType = elementType;
+            data.DocId = docId;
+            data.StartPt = axisLine.GetEndPoint(0);
+            data.EndPt = axisLine.GetEndPoint(1);
+            data.InsertPt = insertPt;
+            data.Mat = mat;
+            var profile = createProfile(sectionFace, insertPt, mat, angle);
+            // A matching cached profile replaces the new one, so columns of the same type and
+            // shape share one profile object.
+            data.SectionProfile = getCacheSection(profile, element, elementType, docId) ?? profile;
+            // Angle is read from the newly built profile, never from the cached one: the
+            // edge-derived angle for rectangles, the given angle for generic shapes.
+            data.Angle = profile.RotateAngle;
+            return data;
         }
         /// <summary>
         /// 判断是否为常规造型柱
@@ -363,114 +464,19 @@
                 directionLine = Line.CreateBound(ptEnd, ptStart);
             }
             //计算柱子旋转角度
-            double curAngle = 0;
-
-            if (element is FamilyInstance)
-            {
-                var pfi = element as FamilyInstance;
-                if (pfi.Location is LocationPoint)
-                {
-                    // LocationPoint.Rotation is in radians.
-                    curAngle = (pfi.Location as LocationPoint).Rotation;
-                }
-                if (pfi.Mirrored)
-                {
-
-                    // For example, a rotation of 0.5 on a mirrored instance gives 0.5 − π ≈ −2.64,
-                    // which the step below turns into ≈ 3.64.
-                    curAngle -= Math.PI;
-                }
-                //将角度控制在 0 ~2PI 之间
-                if (curAngle < 0)
-                {
-                    curAngle += Math.PI * 2;
-                }
-            }
+            double curAngle = getRotationAngle(element);
             #region 柱正视图
             // Point-located columns take the section from the lower end face, perpendicular to the
             // axis.
             if (!isLineBaseCurve)
             {
                 //截面垂直于直线轨迹的,如果轨迹为曲线，取直线来计算
-                data = new NormalColumnData();
-                data.element = element;
-                data.elementType = elementType;
-                data.DocId = docId;
-                data.StartPt = directionLine.GetEndPoint(0);
-                data.EndPt = directionLine.GetEndPoint(1);
                 //判断是局部坐标系，以左下角点为起始点，否则为底面原点
                 var useFace = dirFaces[0].Origin.Z < dirFaces[1].Origin.Z ? dirFaces[0] : dirFaces[1];
-                bool loopIsArc = true;
-                foreach (var item in useFace.GetEdgesAsCurveLoops().First())
-                {
-                    if (!(item is Arc))
-                    {
-                        loopIsArc = false;
-                        break;
-                    }
-                }
-                //弧形的,取弧形中心为截面定位点
-                var curves = useFace.GetEdgesAsCurveLoops().First();
-                // A loop of exactly two arcs is treated as a circle, and the first arc's center
-                // becomes the insertion point.
-                if (loopIsArc && curves.Count() == 2)
-                {
-                    data.InsertPt = (curves.First() as Arc).Center;
-                    //用局部坐标系投影点来取X,Y值即截面上的相对位置
-                    data.Mat = getTransform(useFace, data.InsertPt);
-                }
-                else if (useFace.Triangulate().Vertices.Count > 2)
-                {
-                    //求拉伸的正视图中点
-                    List<Curve> loopCurves = new List<Curve>();
-                    foreach (var item in useFace.GetEdgesAsCurveLoops().First())
-                    {
-                        loopCurves.Add(item);
-                    }
-                    // For a rectangle, the midpoint of triangulation vertices 0 and 2 is used as
-                    // the insertion point.
-                    var isCurRect = GeometryUtil.IsRect(loopCurves);
-                    if (isCurRect)
-                    {
-                        //面截取弧线需要用三角形的方式来计算的
-                        data.InsertPt = GeometryUtil.MidPoint(useFace.Triangulate().Vertices[0], useFace.Triangulate().Vertices[2]);
-                        data.Mat = getTransform(useFace, data.InsertPt);
-                    }
-                    else
-                    {
-                        //不规则形状用包容盒
-                        //最好是求外接矩形的方式
-                        var outline = new Outline(useFace.Triangulate().Vertices[0], useFace.Triangulate().Vertices[1]);
-                        for (int i = 2; i < useFace.Triangulate().Vertices.Count; i++)
-                        {
-                            outline.AddPoint(useFace.Triangulate().Vertices[i]);
-                        }
-                        data.InsertPt = GeometryUtil.MidPoint(outline.MaximumPoint, outline.MinimumPoint);
-                        data.Mat = getTransform(useFace, data.InsertPt);
-                    }
-                }
-                else//不是弧形的也不是多边形
-                {
-                    // Falls back to the base of the axis line when the triangulation has fewer
-                    // than three vertices.
-                    data.InsertPt = directionLine.GetEndPoint(0);
-                    data.Mat = getTransform(useFace, data.InsertPt);
-                }
-                var profile = createProfile(useFace, data.InsertPt, data.Mat, curAngle);
-                // A matching cached profile replaces the new one, so columns of the same type and
-                // shape share one profile object.
-                var cacheProfile = getCacheSection(profile, element, elementType, docId);
-                if (null == cacheProfile)
-                {
-                    data.SectionProfile = profile;
-                }
-                else
-                {
-                    data.SectionProfile = cacheProfile;
-                }
-                // Angle is read from the newly built profile: the edge-derived angle for
-                // rectangles, curAngle for generic shapes.
-                data.Angle = profile.RotateAngle;
+                var insertPt = getPointColumnInsertPt(useFace, directionLine);
+                //用局部坐标系投影点来取X,Y值即截面上的相对位置
+                var mat = getTransform(useFace, insertPt);
+                data = createColumnData(element, elementType, docId, directionLine, useFace, insertPt, mat, curAngle);
             }
             #endregion
             #region 斜柱侧视图数据
@@ -486,29 +492,13 @@
                         break;
                     }
                 }
-                data = new NormalColumnData();
-                data.element = element;
-                data.elementType = elementType;
-                data.DocId = docId;
-                data.StartPt = directionLine.GetEndPoint(0);
-                data.EndPt = directionLine.GetEndPoint(1);
-                data.InsertPt = directionLine.GetEndPoint(0);
                 // The frame's origin is the base point projected onto the section face, while
                 // InsertPt keeps the unprojected base point.
-                data.Mat = getTransform(maybeSectionFace, getSectionInsertPoint(maybeSectionFace, data.InsertPt));
+                var insertPt = directionLine.GetEndPoint(0);
+                var mat = getTransform(maybeSectionFace, getSectionInsertPoint(maybeSectionFace, insertPt));
+                data = createColumnData(element, elementType, docId, directionLine, maybeSectionFace, insertPt, mat, curAngle);
                 // Records the unit direction of the bottom-to-top axis for the slanted column.
                 data.ObliqueDir = directionLine.Direction;
-                var profile = createProfile(maybeSectionFace, data.InsertPt, data.Mat, curAngle);
-                var cacheProfile = getCacheSection(profile, element, elementType, docId);
-                if (null == cacheProfile)
-                {
-                    data.SectionProfile = profile;
-                }
-                else
-                {
-                    data.SectionProfile = cacheProfile;
-                }
-                data.Angle = profile.RotateAngle;
 
 
             }
